Whoever creates a remote connector or user certificate through the admin facade cannot say how long it should last. The server and client periods always come from the certificate worker or the global configuration, so a 30 day certificate for a contractor means changing a setting for everyone.

Please offer CreateClientCertificateWithValidity, CreateServerCertificateWithValidity and CreateRootAndServerCertificateWithValidity, which take the validity in whole days, separately for server and client in the last one. Anything outside 1 to 3650 days should be refused with the usual fault before anything is stored or created. The existing operations must keep their behaviour and periods.

The validity of a certificate is decided in one place, ValidityPeriod. It takes the worker's current period and a configuration key, returns the worker's value when that is positive, and otherwise reads the key from the global configuration with 365 as the default. Nothing an administrator passes reaches that decision. CreateClientCertificate takes a user and a password, CreateServerCertificate takes a password, and the combined root and server creation takes a password and a flag. The period is an installation-wide fact, and the only way to get a different one is to change it for everybody.

That is awkward because certificates for users are issued one at a time and for different reasons. Suppose the worker has not started and ClientValidityPeriod is unset. ValidityPeriod then receives TimeSpan.Zero, falls through to the configuration and yields 365 days, for a permanent employee and for a contractor who leaves next month alike. With the new parameter set to 30 the same call yields TimeSpan.FromDays(30). With no request it still yields 365 days.

The second case worth checking is a worker that already holds a value. If its client period is 730 days, the present comparison returns 730 days and never looks at the configuration. A request for 30 has to win there too, so the requested number is tested before the comparison with TimeSpan.Zero. A request is more specific than either source, and putting it behind the worker's value would make the option work only until the worker starts.

I represent the request as a nullable int that defaults to null. Null means that nobody asked, and the old path runs exactly as before. I do not want zero to carry that meaning. A caller who computes the days and arrives at zero has made a mistake, and quietly handing out a certificate for a year would hide it. Zero is therefore refused along with negative numbers.

For the public side I choose separate names rather than overloads of the existing operations. The facade serves a WCF contract, where two operations of the same name need an explicit distinction, so a distinct method name is the easier thing to expose. Optional parameters on the existing public methods are worse, because a method with an extra parameter no longer matches the signature that a contract interface probably declares. The current signatures stay untouched.

The facade is also used without WCF: the REST instance service constructs CAdminFacadeImpl and calls its methods directly, so public methods on the class are useful on their own. For WCF clients the service contract probably has to list the new operations as well. That is a separate step, and I should check it before announcing the option to remote clients.

CreateClientCertificate has more in its body than a creation call: it escapes the user name, compares the thumbprints and announces the change. I do not want that twice. The body moves into a private method, IssueUserClientCertificate, which takes the operation name and the optional days, and both public methods become one-line calls. The operation name feeds OnCallReceived and both error traces, so the existing method still traces under its own name. The server certificate gets the same treatment through IssueServerCertificate.

The range check belongs at the entry of each operation, right after the role check, and not inside ValidityPeriod. The reason is the combined creation. Going by its documentation, CreateRootAndServerCertificates can take an installation out of system managed security, and that probably means saving the configuration before the certificates are made. A check that only fires when the periods are resolved could leave such a configuration switched over with no new certificates to match. Checking both numbers first means that a refused request changes nothing. Keeping the role check in front means that a caller without the write role still gets the role failure, whatever number is passed.

The lower bound of 1 is natural. The upper bound needs a choice. Without one, a very large int would overflow in TimeSpan.FromDays or push the end date past what DateTime can hold, and the administrator would see an obscure message. I take 3650 days, about ten years, which is generous for a server or client certificate. The bound covers only what a caller asks for. The configured periods do not pass through the check, so an installation that has configured more keeps its value.

The comparison is written on the nullable value itself, days < 1 or days > 3650. Both are false for null, so the existing operations go through the same check without a special case. The values 1 and 3650 pass, while 0 and 3651 throw ArgumentOutOfRangeException. The throw sits inside the try of each operation, so it is traced and becomes a FaultException of TException like every other error here.

CreateRootAndServerCertificateWithValidity has no system managed flag. That mode replaces everything with a generated password through RemoteConnectorCertificates.CreateCertificates, which receives only the principal name, so days given next to that flag would be silently ignored. The new operation always passes false and so always uses the admin's password. It takes two numbers because the adapter accepts a server and a client period separately, and it runs on the request thread so that a failure reaches the caller.

The root certificate gets no number of its own. CreateNewCertificates accepts a server and a client period and nothing for the root, so the root's lifetime is presumably settled in the adapter. This leaves one point to verify: what the adapter does when a requested period runs past the end of the root. It probably fails or shortens the certificate, and the existing configured periods can raise the same question. I leave that to the adapter rather than guess at a rule here.

It is also worth confirming how the certificate worker treats a short-lived certificate when it renews one. It probably uses its own period, which would make the requested days apply to this issue only. That seems acceptable, because the request is an argument to a single creation and is not stored. The option promises the validity of the certificate being made and nothing about later ones.

Tests should pin down the range first: 0, -1 and 3651 fault in all three operations, and for the combined one an invalid client number with a valid server number must leave the stored configuration and thumbprints as they were. Then a request for 30 days should give a certificate that ends about 30 days from now even when the worker holds a longer period, and different server and client numbers must not be swapped. Finally, the existing operations should still follow the worker or the configuration, including 365 days when neither supplies a value.

@@ -6,7 +6,9 @@
  * share helpers that create or delete through RemoteConnectorDataAdapter and write a DMChangeLog
  * entry per changed thumbprint under the calling principal's name. The helpers then send
  * subscribers the reread connector config. Creation may run on a background task, so the principal
- * name is read on the request thread and passed down.
+ * name is read on the request thread and passed down. Server and client certificates last as long as
+ * the certificate worker or the configuration says, unless the caller of one of the WithValidity
+ * operations asks for a number of days.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +46,12 @@
         private const int SecurePort = 9100;
         private const int MutualTlsPort = 9101;
 
+        /// <summary>
+        /// The longest validity in days a caller may ask for; the configured periods are not
+        /// limited by it.
+        /// </summary>
+        private const int MaxRequestedValidityDays = 3650;
+
         #region user client certificates
 
         public bool GetThumbprint(int UserID, out string Thumbprint, out bool CertificateAvailable)
@@ -69,20 +77,39 @@
         /// </summary>
         public bool CreateClientCertificate(int UserID, string Password)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "CreateClientCertificate");
-            try
-            {
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminWriteRoles);
+            return IssueUserClientCertificate("CreateClientCertificate", UserID, Password, null);
+        }
+
+        /// <summary>
+        /// Issues the user's client certificate like CreateClientCertificate, but valid for the given
+        /// number of days instead of the configured period.
+        /// </summary>
+        public bool CreateClientCertificateWithValidity(int UserID, string Password, int ValidityDays)
+        {
+            return IssueUserClientCertificate("CreateClientCertificateWithValidity", UserID, Password, ValidityDays);
+        }
+
+        /// <summary>
+        /// Shared by both ways to issue a user's client certificate; without validity days the
+        /// configured period applies.
+        /// </summary>
+        private bool IssueUserClientCertificate(string operation, int UserID, string Password, int? ValidityDays)
+        {
+            SDiagnostics.OnCallReceived(ClassTrace, operation);
+            try
+            {
+                SWSSecurityManager.AssertCallingPrincipalRole(AdminWriteRoles);
+                AssertRequestedValidity(ValidityDays);
 
                 var adapter = new RemoteConnectorDataAdapter();
                 // The user name is escaped for a distinguished name, so characters such as a comma
                 // or plus stay part of the value instead of starting a new name component.
                 string name = DistinguishedNameParser.EscapeValue(new UserDataAdapter().GetUserName(UserID), DistinguishedNameParser.EscapeChars.All);
-                // The validity is the worker's client period or, while that is not positive, the
-                // configured ClientValidityPeriod in days. The adapter reports the old and new
-                // thumbprints through the out values.
+                // The validity is the one asked for, else the worker's client period or, while that
+                // is not positive, the configured ClientValidityPeriod in days. The adapter reports
+                // the old and new thumbprints through the out values.
                 bool success = adapter.CreateUserClientCertificate(UserID, name, Password,
-                    ValidityPeriod(RemoteConnectorCertificates.RemoteConnectorClientValidityPeriod, "ClientValidityPeriod"),
+                    ValidityPeriod(RemoteConnectorCertificates.RemoteConnectorClientValidityPeriod, "ClientValidityPeriod", ValidityDays),
                     out string newThumbprint, out string oldThumbprint);
                 // Subscribers are told and the change is logged only when the certificate was made
                 // and its thumbprint differs from the old one.
@@ -92,13 +119,13 @@
                 }
                 else
                 {
-                    ClassTrace.TraceError("CreateClientCertificate", "Could not create client certificate for UID: {0}", UserID);
+                    ClassTrace.TraceError(operation, "Could not create client certificate for UID: {0}", UserID);
                 }
                 return success;
             }
             catch (Exception e)
             {
-                ClassTrace.TraceError("CreateClientCertificate", "Failed with {0}", e.Message);
+                ClassTrace.TraceError(operation, "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
         }
@@ -207,20 +234,39 @@
 
         public bool CreateServerCertificate(string Password, out string Thumbprint)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "CreateServerCertificate");
+            return IssueServerCertificate("CreateServerCertificate", Password, null, out Thumbprint);
+        }
+
+        /// <summary>
+        /// Makes the server certificate like CreateServerCertificate, but valid for the given number of
+        /// days instead of the configured period.
+        /// </summary>
+        public bool CreateServerCertificateWithValidity(string Password, int ValidityDays, out string Thumbprint)
+        {
+            return IssueServerCertificate("CreateServerCertificateWithValidity", Password, ValidityDays, out Thumbprint);
+        }
+
+        /// <summary>
+        /// Shared by both ways to make the server certificate; without validity days the configured
+        /// period applies.
+        /// </summary>
+        private bool IssueServerCertificate(string operation, string Password, int? ValidityDays, out string Thumbprint)
+        {
+            SDiagnostics.OnCallReceived(ClassTrace, operation);
             Thumbprint = null;
             try
             {
                 SWSSecurityManager.AssertCallingPrincipalRole(AdminWriteRoles);
+                AssertRequestedValidity(ValidityDays);
 
                 // Only the server certificate is made, with the password given by the caller.
-                CertificateChangeInfo info = CreateConnectorCertificates(Password, false, true, false);
+                CertificateChangeInfo info = CreateConnectorCertificates(Password, false, true, false, ValidityDays);
                 Thumbprint = info?.NewServerThumbprint;
                 return info != null;
             }
             catch (Exception e)
             {
-                ClassTrace.TraceError("CreateServerCertificate", "Failed with {0}", e.Message);
+                ClassTrace.TraceError(operation, "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
         }
@@ -277,6 +323,31 @@
             catch (Exception e)
             {
                 ClassTrace.TraceError("CreateRootAndServerCertificate", "Failed with {0}", e.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(e));
+            }
+        }
+
+        /// <summary>
+        /// Makes root, server and client certificate with the admin's password; the server and the
+        /// client certificate are valid for the given numbers of days. There is no system managed
+        /// variant, because that one always uses the configured periods.
+        /// </summary>
+        public void CreateRootAndServerCertificateWithValidity(string password, int serverValidityDays, int clientValidityDays)
+        {
+            SDiagnostics.OnCallReceived(ClassTrace, "CreateRootAndServerCertificateWithValidity");
+            try
+            {
+                SWSSecurityManager.AssertCallingPrincipalRole(AdminWriteRoles);
+                // Both are checked before the creation starts, so a refused request leaves the
+                // stored configuration as it is.
+                AssertRequestedValidity(serverValidityDays);
+                AssertRequestedValidity(clientValidityDays);
+
+                CreateRootAndServerCertificates(SWSSecurityManager.GetCurrentPrincipalName(), password, false, serverValidityDays, clientValidityDays);
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError("CreateRootAndServerCertificateWithValidity", "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
         }
@@ -461,8 +532,10 @@
         /// <summary>
         /// With system managed security a new random password is made and all certificates are
         /// replaced; otherwise root, server and client certificate are made with the admin's password.
-        /// </summary>
-        private static void CreateRootAndServerCertificates(string principalName, string password, bool systemManagedCertificateSecurity)
+        /// The validity days apply only to the latter; without them the configured periods are used.
+        /// </summary>
+        private static void CreateRootAndServerCertificates(string principalName, string password, bool systemManagedCertificateSecurity,
+            int? serverValidityDays = null, int? clientValidityDays = null)
         {
             // With system managed security the password is not used at all;
             // RemoteConnectorCertificates recreates all certificates.
@@ -483,24 +556,25 @@
                 adapter.SaveRemoteConnectorConfig(config, EncryptionCertificateProvider.GetDefault());
             }
             // Root, server and client certificates are all made with the given password.
-            CreateConnectorCertificates(principalName, password, true, true, true);
-        }
-
-        private static CertificateChangeInfo CreateConnectorCertificates(string password, bool root, bool server, bool client)
+            CreateConnectorCertificates(principalName, password, true, true, true, serverValidityDays, clientValidityDays);
+        }
+
+        private static CertificateChangeInfo CreateConnectorCertificates(string password, bool root, bool server, bool client, int? serverValidityDays = null)
         {
             // For calls on the request path; the background path passes the name it captured.
-            return CreateConnectorCertificates(SWSSecurityManager.GetCurrentPrincipalName(), password, root, server, client);
+            return CreateConnectorCertificates(SWSSecurityManager.GetCurrentPrincipalName(), password, root, server, client, serverValidityDays);
         }
 
         /// <summary>Creates the chosen certificates, logs the changed thumbprints and tells the subscribers; null when nothing was made.</summary>
-        private static CertificateChangeInfo CreateConnectorCertificates(string principalName, string password, bool root, bool server, bool client)
+        private static CertificateChangeInfo CreateConnectorCertificates(string principalName, string password, bool root, bool server, bool client,
+            int? serverValidityDays = null, int? clientValidityDays = null)
         {
             var adapter = new RemoteConnectorDataAdapter();
-            // Both validity periods are resolved on every call, from the worker or from the
-            // configuration, whichever kinds are chosen.
+            // Both validity periods are resolved on every call, from the days asked for, the worker
+            // or the configuration, whichever kinds are chosen.
             CertificateChangeInfo info = adapter.CreateNewCertificates(password, root, server, client,
-                ValidityPeriod(RemoteConnectorCertificates.RemoteConnectorServerValidityPeriod, "ServerValidityPeriod"),
-                ValidityPeriod(RemoteConnectorCertificates.RemoteConnectorClientValidityPeriod, "ClientValidityPeriod"));
+                ValidityPeriod(RemoteConnectorCertificates.RemoteConnectorServerValidityPeriod, "ServerValidityPeriod", serverValidityDays),
+                ValidityPeriod(RemoteConnectorCertificates.RemoteConnectorClientValidityPeriod, "ClientValidityPeriod", clientValidityDays));
             // A null result means no certificate was made; nothing is logged or announced.
             if (info == null)
             {
@@ -541,9 +615,27 @@
             }
         }
 
-        /// <summary>The validity the certificate worker uses; read from the configuration while the worker has not started.</summary>
-        private static TimeSpan ValidityPeriod(TimeSpan current, string key)
-        {
+        /// <summary>Refuses a requested validity outside 1 to MaxRequestedValidityDays; null means none was requested and passes.</summary>
+        private static void AssertRequestedValidity(int? days)
+        {
+            // Both comparisons are false for null.
+            if (days < 1 || days > MaxRequestedValidityDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, $"The validity must be between 1 and {MaxRequestedValidityDays} days.");
+            }
+        }
+
+        /// <summary>
+        /// The requested validity or, without a request, the one the certificate worker uses; read from
+        /// the configuration while the worker has not started.
+        /// </summary>
+        private static TimeSpan ValidityPeriod(TimeSpan current, string key, int? requestedDays = null)
+        {
+            // A request goes before the worker's value, so it also counts once the worker runs.
+            if (requestedDays.HasValue)
+            {
+                return TimeSpan.FromDays(requestedDays.Value);
+            }
             // A positive worker value is used as it is. Zero or less falls back to the configured
             // days, with 365 when none is set; for example, an unset ClientValidityPeriod gives
             // 365 days.
